SetText is meant to be safe from any thread, but it only moves to the UI thread once a window exists. Called from a worker before that, it changes the control on the worker's own thread. Text handed over that early should be kept, in order, and shown when the window is created; if the box is disposed first, or already was, that text is dropped. Workers also need a PostText(string) that never waits for the UI thread, and owners need a way to ask whether text is still being held. Other SetText calls should behave as they do today.

SetText has one decision today: if InvokeRequired is true it calls Invoke with InvExecSetText, otherwise it calls InvExecSetText directly. The second branch assumes that a false InvokeRequired means the caller is on the UI thread. That assumption fails in one case that is easy to reach.

Windows Forms answers InvokeRequired by comparing the calling thread with the thread that owns a window handle. When neither the control nor any of its parents has a handle, there is nothing to compare with, and the property returns false for every thread. A worker that starts early, while the form is still being built, therefore takes the direct branch.

Take a worker that calls SetText("Loading") and then SetText("Ready") before any window exists. Under the present lines both calls see false, so ExecSetText runs twice on the worker and assigns base.Text there. ExecSetText is also virtual, so a subclass may do more than that assignment. DragDropTextBox derives from this class and inherits the same path. If an override touches something that needs a handle, the window could end up belonging to the worker, which is much harder to diagnose than a late text.

The second gap is that the only cross-thread route is Invoke, which blocks. A worker that merely reports progress waits for the UI thread each time, and if the UI thread is itself waiting for that worker, neither moves. SetText should keep its blocking promise, because a caller may rely on the text being in place when it returns. So I want a separate PostText beside it and not a change to how SetText behaves once a window is there.

For the early case I need to know which thread is entitled to touch a control without a window. The thread that constructs it is the sensible answer, so I record Thread.CurrentThread in a field initialiser. An initialiser runs before the base constructor, and so does the creation of the lock and the queue, which means they are ready even if the base class were to create a handle while constructing.

CanApplyHere then combines the two facts: either a handle exists or the caller is the constructing thread, and InvokeRequired is false. The order of the tests matters. If I read InvokeRequired first, a window could appear between the two reads, and a worker would combine an outdated false with a fresh IsHandleCreated. Reading IsHandleCreated first means InvokeRequired is asked when there is already a handle to compare with.

The simplest store would be a single string holding the latest text. I reject that because ExecSetText is overridable: a subclass might append or format, and today each SetText call reaches it once. Keeping only the last value would silently skip calls. A Queue<string> keeps every text and its order, at the price of applying a few intermediate values when the window appears. For the example above, the new lines hold two entries, and the UI thread applies "Loading" and then "Ready", leaving "Ready" in the box with the plain ExecSetText.

Simply waiting in SetText until the handle exists is no good either, since the window may never be created, or its creation may depend on the waiting thread. Forcing the handle from the worker would cause exactly the wrong ownership I want to avoid. Holding the text and returning is the only option that is safe in every case, and it does mean that Text does not yet show the value when such a call returns. That is why owners get HasHeldText.

The race to close is between a worker deciding to hold a text and the UI thread creating the window. I use a _WindowReady flag that is only read and written under _TextLock. OnHandleCreated calls the base, sets the flag, and then drains the queue. A worker that gets the lock earlier leaves its text for that drain, and one that gets it later finds the flag set and posts instead. No text falls between the two. OnHandleDestroyed clears the flag, so text posted while a handle is being recreated is held for the next one.

PostText calls BeginInvoke while still holding the lock. That looks unusual, but BeginInvoke only queues the delegate and does not run it, so no subclass code executes under the lock. It also means the handle cannot pass OnHandleDestroyed between the check and the post. ApplyHeldTexts, by contrast, takes one entry at a time under the lock and calls ExecSetText outside it, because an override may well set text again.

Order also has to hold when the two routes mix. Suppose a worker hands over "Loading" before the window exists, and the constructing thread then calls SetText("Ready"), also before the window. The direct call is still allowed and still immediate. If it ignored the queue, "Loading" would be applied later and overwrite the newer text. So InvExecSetText drains the held entries first: "Loading" goes in, then "Ready", and nothing remains for the window creation to replay. The same protection covers an Invoke that is marshalled through a parent that already has a handle.

Disposal needs an answer because a held text might never get its window. Dispose sets _TextClosed and empties the queue before the base runs, and PostText returns at once from then on. Without that, the queue of a dead control would keep growing and HasHeldText would stay true for good. A SetText from a foreign thread on a disposed box ends in the same place and is dropped, whereas today it would assign the text on that thread. The constructing thread keeps its direct path, so nothing changes there.

Existing callers should mostly notice nothing. With a window present, a worker still goes through Invoke and the UI thread still applies directly; on the constructing thread without a window the call is still immediate. Exceptions are the one other difference worth knowing: if ExecSetText throws for a held or posted text, the error surfaces on the UI thread and not in the worker that supplied it. Any subclass overriding OnHandleCreated, OnHandleDestroyed or Dispose has to call its base, which is probably so already but should be checked.

A test should use a small subclass that records the text and thread of each ExecSetText call. It should construct the box on an STA thread, call SetText twice from a worker before creating the handle, and check that nothing is recorded and HasHeldText is true. After creating the handle it should see both texts, in order, on the constructing thread. Further cases should cover the mixed "Loading" and "Ready" order, a PostText that returns while the UI thread is busy, and text dropped after disposal.

@@ -1,9 +1,13 @@
 /*
  * A base text box that forwards help, window and creation calls to the GSysControl a subclass
  * supplies through GSysCtrl. It also offers static checks of the modifier keys currently held.
- * Text is set through SetText, which moves to the UI thread when needed and then calls the
- * overridable ExecSetText.
+ * Text is set through SetText, which moves to the UI thread when needed and waits for it, or
+ * through PostText, which never waits. Both end in the overridable ExecSetText. Text handed over
+ * from another thread before the window exists is held and applied when the window is created.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using GSys;
 
@@ -12,9 +16,33 @@
 private ActionId    _ActionId;
 private string      _TextToShow;
 
+// The thread that constructs the control. It stands for the UI thread while there is no window.
+private readonly Thread         _OwnerThread    = Thread.CurrentThread;
+
+// _TextLock guards the three fields that follow it.
+private readonly object         _TextLock       = new object();
+private readonly Queue<string>  _HeldTexts      = new Queue<string>();
+private bool        _WindowReady;
+private bool        _TextClosed;
+
 public GSysTextBoxBase() : base()
 	{
 	}
+
+protected override void Dispose(bool disposing)
+	{
+	if(disposing)
+		{
+		// No window will follow, so held text can never be shown and later posts are refused.
+		lock(_TextLock)
+			{
+			_TextClosed = true;
+			_HeldTexts.Clear();
+			}
+		}
+	base.Dispose(disposing);
+	}
+
 
 public abstract GSysControl GSysCtrl
 	{
@@ -87,6 +115,33 @@
 	}
 
 
+// True while text from another thread is held because the window does not exist yet. Until it is
+// applied, Text still returns the older value. May be read from any thread.
+public bool HasHeldText
+	{
+	get
+		{
+		lock(_TextLock)
+			{
+			return(_HeldTexts.Count > 0);
+			}
+		}
+	}
+
+
+// True if the calling thread may change the control directly.
+private bool CanApplyHere
+	{
+	get
+		{
+		// InvokeRequired is also false when there is no window at all, so it is only trusted
+		// once a window exists or on the constructing thread. It has to be read last, because
+		// the window can appear at any moment.
+		return((IsHandleCreated || Thread.CurrentThread == _OwnerThread) && !InvokeRequired);
+		}
+	}
+
+
 public virtual bool CanInclude
 	{
 	get
@@ -160,6 +215,19 @@
 	}
 
 
+protected override void OnHandleCreated(EventArgs e)
+	{
+	base.OnHandleCreated(e);
+
+	// From here on PostText uses the message queue, which is served after the held texts.
+	lock(_TextLock)
+		{
+		_WindowReady = true;
+		}
+	ApplyHeldTexts();
+	}
+
+
 protected override void OnCreateControl()
 	{
 	// Tells GSysCtrl that this control has been created.
@@ -167,6 +235,18 @@
 	}
 
 
+protected override void OnHandleDestroyed(EventArgs e)
+	{
+	// The window may be created again, so text posted in between is held for the next one.
+	lock(_TextLock)
+		{
+		_WindowReady = false;
+		}
+	base.OnHandleDestroyed(e);
+	}
+
+
+// Called once for each text, in the order in which the texts are applied.
 protected virtual void ExecSetText(string s)
 	{
 	base.Text   = s;
@@ -174,18 +254,60 @@
 
 public void SetText(string s)
 	{
-	// Invoke blocks until the UI thread has applied the text.
-	if(InvokeRequired)
+	if(CanApplyHere)
+		InvExecSetText(s);
+	else if(InvokeRequired)
+		// Invoke blocks until the UI thread has applied the text.
 		Invoke(new SimpleStringDlg(InvExecSetText), new object[] {s});
 	else
-		InvExecSetText(s);
+		// Another thread, and no window to move to: the text is held until there is one.
+		PostText(s);
+	}
+
+
+// Hands over text from any thread without waiting until it is applied. Without a window the text
+// is held until the window is created. After disposal it is dropped.
+public void PostText(string s)
+	{
+	lock(_TextLock)
+		{
+		if(_TextClosed)
+			return;
+
+		// BeginInvoke only queues the call, so ExecSetText never runs inside the lock. The lock
+		// keeps the window from going away between the check and the call.
+		if(_WindowReady)
+			BeginInvoke(new SimpleStringDlg(InvExecSetText), new object[] {s});
+		else
+			_HeldTexts.Enqueue(s);
+		}
 	}
 
 
 protected void InvExecSetText(string s)
 	{
+	// Held texts were handed over earlier, so they must not overwrite this one later.
+	ApplyHeldTexts();
 	ExecSetText(s);
 	}
 
 
+private void ApplyHeldTexts()
+	{
+	string              s;
+
+	while(true)
+		{
+		lock(_TextLock)
+			{
+			if(_HeldTexts.Count == 0)
+				return;
+			s = _HeldTexts.Dequeue();
+			}
+		// Outside the lock, since a subclass may set text again from here.
+		ExecSetText(s);
+		}
+	}
+
+
 }// End of GSysTextBoxBase class
